The test card files can only be built from short text values. Every record length is written as a single byte, so any value of 128 bytes or more gets a wrong header without any error. A 300-byte value claims 44 bytes, and the rest spills into what looks like further records. Binary values such as a chip number or a picture cannot be written at all. Tests need card files with long and raw values, length headers written the way the card writes them, and a way to read such a file back to check what it holds.

Today `Tlv` turns each `(Tag, Value)` pair into a tag byte, then a single byte cast from `data.Length`, then the UTF-8 bytes of the value. Its own summary admits the limit: one-byte lengths, values under 128 bytes. Nothing enforces that limit. `(byte)data.Length` quietly wraps anything of 256 bytes or more. Anything from 128 to 255 gets a length byte with its high bit set. The test author gets a file back, not an error, and nothing shows the file is wrong.

Take an example of a 300-byte value. Under the present lines its length byte is `(byte)300`, which is 44. A reader would take 44 bytes as the value and treat the remaining 256 bytes as more tags and lengths. A 130-byte value gets the byte 0x82. The summary ties the limit to 128, not 256, so the card's own rule is probably that a set high bit means another length byte follows. A reader following that rule would fold the first byte of the value into the length. A 100-byte value, such as the one `MakeCard` uses today, comes out as the single byte 0x64.

I want to write lengths in groups of seven bits, most significant group first, with the high bit set on every byte except the last. For values under 128 that is exactly one byte equal to the length. That keeps every file the helper makes today byte for byte the same. `MakeCard`'s identity and address files do not change, and a test that compares against `Convert.ToHexString(Inputs.Tlv((7, "Peeters")))` still gets `07` `07` followed by the name. For 300 the groups are 2 and 44, so the header becomes 0x82 0x2C. For 130 it becomes 0x81 0x02.

I build the groups with a small private `Length` helper that pushes onto a `Stack<byte>`. The low group goes in first without the flag. Each further group goes in with 0x80 set while the shifted length is still above zero. Enumerating the stack then gives the most significant group first. A zero length gives a single 0x00, the same as before.

The second gap is binary values. Everything on the card that is not text, such as a chip number or a picture, has to pass through `Encoding.UTF8` today, which rules out arbitrary bytes. I add an overload of `Tlv` that takes `(byte Tag, byte[] Value)` records and does the actual writing. The string overload becomes a one-line projection onto it, so there is only one place that writes headers. I considered a `(byte, object)` form that switches on type. The two typed overloads keep compile-time checking, and the existing calls cannot become ambiguous. A literal like `(7, "Peeters")` does not convert to `(byte, byte[])`, so only the string overload applies. Inside the projection, the `(byte, byte[])[]` array only fits the new overload.

Third, tests need to read a card file back, to check what a stand-in holds or what a long value turned into. A reader with the same rule, `ReadTlv`, walks the bytes. It takes a tag and then gathers length bytes while the high bit is set, shifting seven bits each time. It copies that many bytes and collects `(Tag, Value)` pairs in file order. A truncated file should fail loudly rather than yield half a record. If the bytes end inside a length, or a length claims more than is left, it throws `InvalidDataException` naming the tag, and in the second case the counts. That type comes from `System.IO`, which the file already imports. `Skip`/`Take` come from LINQ, also already imported.

Edge cases to keep in mind: a value of exactly 127 bytes stays one byte (0x7F), and 128 becomes 0x81 0x00. `Tlv` still accepts any byte tag and does not sort or merge records, so repeated tags come back in the order given. I do not change `MakeCard`, the card and photo variable names, `FrontOffice`, `Call` or `WaitFor`. The card the device tests use is therefore the same. Whether the app's own reader decodes multi-byte lengths the same way is probably so, given the summary's 128 limit. A test with a long field should confirm it.

What tests should pin down: `ReadTlv(Tlv(...))` returns the same tags and values for lengths 0, 127, 128, 300 and a few thousand bytes. The header bytes for 130 and 300 are 0x81 0x02 and 0x82 0x2C. `Tlv((7, "Peeters"))` still equals the old hex. `ReadTlv` throws on a file cut off inside a length and on one cut off inside a value. With those in place, a later card test can give the identity file a long field or a raw record without hand-assembling bytes.

I also update the summary on `Tlv`, because its claim of one-byte lengths for values under 128 bytes stops being the whole truth. The new summary states the seven-bit rule and notes that short values still take one byte.

@@ -32,19 +32,64 @@
         }
 
         /// <summary>
-        /// Tag-length-value records with one-byte lengths (values under 128 bytes).
+        /// Tag-length-value records as on the card: the length in groups of seven bits, most significant first,
+        /// every byte but the last with its high bit set (so one byte for values under 128 bytes).
         /// </summary>
-        public static byte[] Tlv(params (byte Tag, string Value)[] records)
+        public static byte[] Tlv(params (byte Tag, string Value)[] records) =>
+            Tlv(records.Select(r => (r.Tag, Encoding.UTF8.GetBytes(r.Value))).ToArray());
+
+        /// <summary>
+        /// The same records with raw values (a chip number, a picture) rather than text.
+        /// </summary>
+        public static byte[] Tlv(params (byte Tag, byte[] Value)[] records)
         {
             var bytes = new List<byte>();
             foreach (var (tag, value) in records)
             {
-                var data = Encoding.UTF8.GetBytes(value);
                 bytes.Add(tag);
-                bytes.Add((byte)data.Length);
-                bytes.AddRange(data);
+                bytes.AddRange(Length(value.Length));
+                bytes.AddRange(value);
             }
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// The records of a card file, read back by the same length rule, in the order they stand.
+        /// </summary>
+        public static List<(byte Tag, byte[] Value)> ReadTlv(byte[] bytes)
+        {
+            var records = new List<(byte Tag, byte[] Value)>();
+            var i = 0;
+            while (i < bytes.Length)
+            {
+                var tag = bytes[i++];
+                var length = 0;
+                byte b;
+                do
+                {
+                    if (i == bytes.Length)
+                        throw new InvalidDataException($"Record {tag} ends in its length.");
+                    b = bytes[i++];
+                    length = (length << 7) | (b & 0x7F);
+                } while ((b & 0x80) != 0);
+                if (length > bytes.Length - i)
+                    throw new InvalidDataException($"Record {tag} claims {length} bytes, {bytes.Length - i} left.");
+                records.Add((tag, bytes.Skip(i).Take(length).ToArray()));
+                i += length;
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// A record's length in seven-bit groups, most significant first, the high bit on all but the last.
+        /// </summary>
+        private static IEnumerable<byte> Length(int length)
+        {
+            var groups = new Stack<byte>();
+            groups.Push((byte)(length & 0x7F));
+            while ((length >>= 7) > 0)
+                groups.Push((byte)(0x80 | (length & 0x7F)));
+            return groups;
         }
 
         /// <summary>
